Outside production, the outbound guard judges each recipient string as one piece of text. "QA Team <qa@outbound-test.example>" is refused even when "@outbound-test.example" is on the allow list. A string holding several addresses separated by commas or semicolons is judged only by how it ends, so a customer address followed by a test address goes through.

Recipients written with a display name should be judged by their address, in allow-list entries too. Every recipient in a joined string should be judged separately, and the refusal should name the one that failed rather than the whole string. Plain single recipients must behave as before.

The guard exists to answer one question outside production: is this recipient a test recipient. Today it asks that question of a whole string. Matches trims the string, looks for an '@', and for an entry that starts with '@' it tests whether the string ends with that entry. That is right for a bare address and wrong for the other ways in which mail recipients are commonly written.

The first wrong case is a display name. Take an allow list holding "@outbound-test.example" and the recipient "QA Team <qa@outbound-test.example>". The text ends in ".example>", so EndsWith gives false and the send is refused with a message saying that this recipient is not a test recipient, which is untrue. The same address without the name passes. A tester who sees that message is likely to go and check the allow list, where nothing is wrong.

The second wrong case goes the other way. With the same allow list, "customer@shop.example, qa@outbound-test.example" is one string that ends with "@outbound-test.example", so Matches gives true and Refusal returns null. The first address never gets looked at. Swap the two and the string is refused, so the answer depends on the order of the addresses. Two exact entries fare no better: a string joining both of those addresses equals neither entry.

Both cases have one cause: the code takes a string for an address. SmtpEmailService passes its recipients to Refusal, and I know nothing there that promises one bare address per element. Whether joined strings really arrive from it still has to be checked, but the guard should give the right answer regardless of which form a caller has at hand.

I therefore want two small steps ahead of the comparison. One takes a recipient string apart at ';' and ',', the separators that Split already accepts for allow lists. The other reduces "Name <address>" to the address. The comparison itself, suffix or exact for e-mail and last ten digits for the rest, stays as it is and simply receives better input.

MailAddress and MailAddressCollection from the platform are the obvious alternative. They do not fit well here. They throw on text that is not an address, while this guard also judges telephone numbers, and as far as I know the collection parser takes commas but not semicolons in the ordinary case. A guard that answers with a message or null should not begin to throw format exceptions on odd input, so a short scan of its own is the better choice.

Plain use of Split on recipients is tempting but cuts too eagerly. In "\"Tester, QA\" <qa@outbound-test.example>" the comma belongs to the quoted name. Cutting there leaves a fragment with no '@' and no digits, which matches nothing, and the recipient is refused for its own name. So the scan tracks double quotes and skips a character that follows a backslash inside them. If a quote is never closed, I fall back to Split, because otherwise everything after a stray quote would be one recipient again and the addresses before the last would go unjudged.

A string made only of separators needs care. "," has no '@' and no digits, so it is refused today. After splitting, nothing would be left, and a check over nothing succeeds. I keep the trimmed original as the single recipient in that case, so "," is still refused. Blank strings are still skipped in Refusal before any splitting, and Matches on a blank string still gives false.

Allow-list entries must be reduced in the same way as recipients. Someone may have configured "QA Team <qa@shop.example>" as an entry, and today a recipient with exactly that text equals it. If only the recipient were reduced, that pair would stop matching. With both sides reduced it matches, and so does the bare address. I reduce entries inside the matching code rather than where the list is assembled, because Matches and the Refusal overload that takes a list are public and accept one directly.

I leave the splitting of the configured list alone. A setting may well be wrapped in quotes as a whole, and honouring quotes there would turn several working entries into one useless one. A quoted name with a comma in an entry still works: it is cut into "\"Tester" and "QA\" <qa@shop.example>", and since I look for the last '<' and a closing '>', the second part yields the address. The first part has neither '@' nor ten digits and matches nothing.

The refusal text keeps its wording. For a single recipient it names the same trimmed text as now, including the display name if there is one. For a joined string it names only the recipient that failed. In the customer example the result goes from null to a message naming "customer@shop.example", while "QA Team <qa@outbound-test.example>" goes from that message to null. Both are differences a caller notices, and both are the point.

Matches stays public with the same signature. For a joined string it now means that every recipient in it is on the list, which is the only reading that agrees with Refusal. The comparison of one recipient moves into a private method, so Refusal can find the failing recipient itself and need not ask again about the whole string.

Telephone numbers take the same path. "555-000-0000, 555-123-4567" is reduced today to its last ten digits, 5551234567, so only the second number counts; afterwards both do. A number with a ";ext=12" suffix is cut at the semicolon, and the "ext=12" part is refused; today the extension digits shift the last ten so that the plain number does not match either. A number grouped with commas would no longer be read as one number. I accept that, since the comma is already a separator in the allow list and such an entry cannot be configured whole.

Tests should pin the customer-first string in both orders, with commas and with semicolons, and check that the message names only the failing address. They should cover a display name on the recipient, on the entry and on both, a quoted name containing a comma, an escaped quote, and an unclosed quote followed by two addresses. Finally, they should hold the old ground: a bare address by suffix and by exact entry, "+1 (555) 123-4567" against "555-123-4567", a blank recipient skipped, and "," refused.

@@ -3,8 +3,10 @@
  * recipients. Production is read from environment variables. Configure stores a real-send override
  * and an extra allow list. Refusal joins the built-in, configured and environment allow lists and
  * returns a message naming the first recipient not on them, or null. ThrowIfBlocked turns that
- * message into OutboundSendBlockedException. E-mail recipients match by exact address or by an
- * "@domain" suffix; other recipients match by their last ten digits.
+ * message into OutboundSendBlockedException. A recipient string may hold several recipients
+ * separated by ';' or ',', and each may carry a display name, as in "Name <address>". E-mail
+ * recipients match by exact address or by an "@domain" suffix; other recipients match by their
+ * last ten digits.
  */
 namespace Galtaro.Common;
 
@@ -22,6 +24,9 @@
 /// Outside production, sends are only allowed to allow-listed test recipients
 /// unless real sends are explicitly enabled. USE_LOCAL_DB=true always counts
 /// as non-production.
+///
+/// Each recipient in a joined string is judged separately, and by its address
+/// alone: a display name neither helps nor hinders a match.
 /// </summary>
 public static class OutboundSendGuard
 {
@@ -118,6 +123,7 @@
         return refusal;
     }
     /// <summary>
+    /// Each argument may hold one recipient or several separated by ';' or ','.
     /// The cast selects the IEnumerable overload instead of calling this one again.
     /// </summary>
     public static string Refusal(params string[] recipients) =>
@@ -125,16 +131,24 @@
     public static string Refusal(IEnumerable<string> recipients, IReadOnlyCollection<string> allowList)
     {
         // Blank recipients are skipped, and an empty sequence returns null. Only the first
-        // recipient that fails is reported.
+        // recipient that fails is reported, without the others from the same string.
         foreach (string recipient in recipients)
         {
-            if (string.IsNullOrWhiteSpace(recipient) || Matches(recipient, allowList))
+            if (string.IsNullOrWhiteSpace(recipient))
             {
                 continue;
             }
 
-            return "Not sent: this is not the production system, so it only sends to test recipients, and " +
-                   recipient.Trim() + " is not one (Outbound:AllowList).";
+            foreach (string single in SplitRecipients(recipient))
+            {
+                if (MatchesSingle(single, allowList))
+                {
+                    continue;
+                }
+
+                return "Not sent: this is not the production system, so it only sends to test recipients, and " +
+                       single + " is not one (Outbound:AllowList).";
+            }
         }
         return null;
     }
@@ -146,12 +160,20 @@
             throw new OutboundSendBlockedException(refusal);
         }
     }
-    public static bool Matches(string recipient, IReadOnlyCollection<string> allowList)
-    {
-        recipient = recipient.Trim();
+    /// <summary>
+    /// True when every recipient in the string is on the allow list.
+    /// </summary>
+    public static bool Matches(string recipient, IReadOnlyCollection<string> allowList) =>
+        SplitRecipients(recipient).All(single => MatchesSingle(single, allowList));
+    static bool MatchesSingle(string recipient, IReadOnlyCollection<string> allowList)
+    {
+        // Both sides are reduced to the address, so an entry with a display name matches the
+        // same address with another name or with none.
+        recipient = AddressOf(recipient);
+        string[] entries = allowList.Select(AddressOf).ToArray();
         if (recipient.Contains('@'))
         {
-            foreach (string allowed in allowList)
+            foreach (string allowed in entries)
             {
                 if (allowed.Contains('@') &&
                     (allowed.StartsWith('@') ? recipient.EndsWith(allowed, StringComparison.OrdinalIgnoreCase) :
@@ -167,7 +189,7 @@
         // with fewer than ten digits never match.
         string digits = LastTenDigits(recipient);
         return digits.Length == 10 &&
-               allowList.Any(entry => !entry.Contains('@') && LastTenDigits(entry) == digits);
+               entries.Any(entry => !entry.Contains('@') && LastTenDigits(entry) == digits);
     }
     static string LastTenDigits(string value)
     {
@@ -175,7 +197,54 @@
         return digits.Length <= 10 ? digits : digits[^10..];
     }
     /// <summary>
+    /// Reduces "Name &lt;address&gt;" to the address. Any other text is returned unchanged.
+    /// </summary>
+    static string AddressOf(string mailbox)
+    {
+        // The last '<' is used because a quoted name may contain one itself.
+        int open = mailbox.LastIndexOf('<');
+        return open >= 0 && mailbox.EndsWith('>') ? mailbox[(open + 1)..^1].Trim() : mailbox;
+    }
+    /// <summary>
+    /// Takes a recipient string apart at each ';' or ',' outside double quotes. The parts are
+    /// trimmed and empty ones are dropped. The result always has at least one element.
+    /// </summary>
+    static string[] SplitRecipients(string recipients)
+    {
+        List<string> parts = new();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < recipients.Length; i++)
+        {
+            char c = recipients[i];
+            if (quoted && c == '\\')
+            {
+                // The escaped character belongs to the name, even if it is a quote.
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (c == ';' || c == ','))
+            {
+                parts.Add(recipients[start..i]);
+                start = i + 1;
+            }
+        }
+        parts.Add(recipients[start..]);
+
+        // A quote that is never closed would hide the separators after it, so in that case every
+        // separator counts.
+        string[] singles = quoted ? Split(recipients) :
+            parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        // Text made only of separators stays one recipient, which then matches nothing.
+        return singles.Length > 0 ? singles : new[] { recipients.Trim() };
+    }
+    /// <summary>
     /// Entries may be separated by ';' or ','. Entries are trimmed and empty ones are dropped.
+    /// Quotes are not honoured here: a quoted display name containing a separator is cut, but the
+    /// part that ends in the bracketed address still matches.
     /// </summary>
     static string[] Split(string list) => string.IsNullOrWhiteSpace(list) ? Array.Empty<string>() :
         list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries |
